The cart item view model exposes Minimum, Maximum and Step, but nothing says whether the quantity can move one step up or down from where it is now. A stepper in the cart has to redo that arithmetic itself, or it shows enabled buttons that then do nothing. The cart item should report, as two bindable true/false values, whether one more step up and one more step down keep the quantity within the allowed range. These values should follow the quantity, the step and both bounds as they change, including while an item is being edited.

Today the view model works out three values that define the range a quantity may take. `Step` is the unit's smallest fraction when fractions are allowed, and 1 otherwise. `Minimum` comes from `FractionsCalculator.CalculateMinimumBalance`, which also takes the first MinLimit cart condition. `Maximum` comes from the selected-unit balance, the policy, the editing flag and the first MaxLimit condition. It starts at `(double)decimal.MaxValue` until the first calculation. All three are exposed through `ObservableAsPropertyHelper` fields. Validation then reports a quantity that has already left the range, but nothing tells a view in advance whether the next press of a plus or minus control would stay inside it.

The cart item view already compares its incoming values against `viewModel.Minimum` and `viewModel.Maximum` by hand before it writes `SelectedQuantity`. It silently ignores a value that falls outside. So a button that would cross a bound stays enabled and then does nothing. That check belongs in the view model, which already holds every input it needs.

I want two more read-only properties, `CanIncrease` and `CanDecrease`, built the same way as the others. Each needs a nullable `ObservableAsPropertyHelper<bool>` field, an expression-bodied property that dereferences it with `!`, an entry in the `MemberNotNull` attribute on `SetCalculatedProperties`, and a pipeline inside that method. The `MemberNotNull` list has to grow, or the nullable analysis no longer matches what the method actually assigns. Both pipelines go straight after `_maximumOaph`, because by then `stepObs`, `effectiveMinimumObs` and `effectiveMaximumObs` all exist.

The inputs are `SelectedQuantityObs` combined with `stepObs`, `effectiveMinimumObs` and `effectiveMaximumObs`. I build the combined stream once and reuse it in both selectors. For `CanIncrease`, the quantity plus the step must not exceed the maximum. For `CanDecrease`, the quantity minus the step must not fall below the minimum. I allow 0.001 of slack on each comparison. That is the tolerance the file already uses for quantity and balance comparisons and for the whole-number check, so fractional steps such as 0.25 do not fail on floating-point noise. I use the bound streams rather than reading `Minimum` and `Maximum` inside the lambda, because those properties are fed by their own subscriptions and could lag behind the stream that triggered the calculation. Each result goes through `DistinctUntilChanged`. Each becomes a property with an initial value of false, deferred subscription and `RxApp.MainThreadScheduler`, matching `IsValid` and `EffectiveIsFractionsAllowed`. Starting at false means no control offers a step before the bounds are known.

I considered deriving the values from the validation state instead. That stream is held at its `StartWith` value until the quantity is first non-zero, and it describes the current quantity rather than the next one. So it cannot answer the question. I also left `Status` and the condition-violation subscription alone, because that is a separate concern.

Some edge cases. Because `Maximum` already includes `_initialQuantity` while editing, `CanIncrease` inherits that adjustment without extra work. When the maximum is 0, so the item is out of stock, any positive step fails the increase test. A quantity of 0 with a minimum of 1 and a step of 1 gives -1 against 0.999, so `CanDecrease` is false. The view still owns removal of an item, which probably happens through `ZeroedOut` or a separate action. Before the first maximum arrives, `CanIncrease` stays false, because the combined stream does not emit until `effectiveMaximumObs` has. That differs from what `Maximum` itself reports at that moment.

Two worked examples. A quantity of 4 with a step of 1 and a maximum of 5 gives 5 against 5.001, so `CanIncrease` is true. At 5 the test is 6 against 5.001, so it is false. Today both cases show the same enabled control. With fractions allowed and a step of 0.25, a quantity of 2.25 and a maximum of 2.5 gives 2.5 against 2.501, which is true. One more step makes it 2.75 against 2.501, which is false. Decreasing from 2 with a minimum of 1 and a step of 1 gives 1 against 0.999, which is true.

Tests should pin down both bounds exactly at the edge, within and beyond the 0.001 slack. They should cover a maximum of 0 and a fractional step. They should check that entering editing mode raises the maximum by the initial quantity, which flips `CanIncrease` from false to true. Nothing that exists today changes: the existing properties, their initial values and the validation texts stay as they are.

@@ -46,6 +46,8 @@
         ObservableAsPropertyHelper<bool>? _shouldViewBalanceOaph;
         ObservableAsPropertyHelper<bool>? _isValidOaph;
         ObservableAsPropertyHelper<string>? _validationTextOaph;
+        ObservableAsPropertyHelper<bool>? _canIncreaseOaph;
+        ObservableAsPropertyHelper<bool>? _canDecreaseOaph;
 
         public bool EffectiveIsFractionsAllowed => _effectiveIsFractionsAllowedOaph!.Value;
 
@@ -62,6 +64,16 @@
         public bool IsValid => _isValidOaph!.Value;
 
         public string ValidationText => _validationTextOaph!.Value;
+
+        /// <summary>
+        /// Whether adding one <see cref="Step"/> keeps the quantity at or below <see cref="Maximum"/>.
+        /// </summary>
+        public bool CanIncrease => _canIncreaseOaph!.Value;
+
+        /// <summary>
+        /// Whether removing one <see cref="Step"/> keeps the quantity at or above <see cref="Minimum"/>.
+        /// </summary>
+        public bool CanDecrease => _canDecreaseOaph!.Value;
 
         [Reactive]
         public CartItemStatus Status { get; set; }
@@ -152,7 +164,7 @@
             }
         }
 
-        [MemberNotNull(nameof(_effectiveIsFractionsAllowedOaph), nameof(_minimumOaph), nameof(_maximumOaph), nameof(_stepOaph), nameof(_balanceDescriptionOaph), nameof(_shouldViewBalanceOaph), nameof(_isValidOaph), nameof(_validationTextOaph))]
+        [MemberNotNull(nameof(_effectiveIsFractionsAllowedOaph), nameof(_minimumOaph), nameof(_maximumOaph), nameof(_stepOaph), nameof(_balanceDescriptionOaph), nameof(_shouldViewBalanceOaph), nameof(_isValidOaph), nameof(_validationTextOaph), nameof(_canIncreaseOaph), nameof(_canDecreaseOaph))]
         void SetCalculatedProperties(
             IObservable<BalancePolicy?> balancePolicyObs,
             bool isFractionsAllowedInUnitQuantity,
@@ -286,6 +298,30 @@
             // which places no upper limit.
             _maximumOaph = effectiveMaximumObs
                 .ToProperty(this, nameof(Maximum), (double)decimal.MaxValue)
+                .DisposeWith(Disposal);
+
+            // A step up or down is offered only while it keeps the quantity within the minimum and
+            // maximum, with the same 0.001 tolerance as the quantity checks; for example a quantity
+            // of 4 with a step of 1 and a maximum of 5 can increase, but a quantity of 5 cannot.
+            var stepBoundsObs = SelectedQuantityObs
+                .CombineLatest(stepObs, effectiveMinimumObs, effectiveMaximumObs);
+
+            _canIncreaseOaph = stepBoundsObs
+                .Select(changed =>
+                {
+                    return changed.Item1 + changed.Item2 <= changed.Item4 + 0.001;
+                })
+                .DistinctUntilChanged()
+                .ToProperty(this, nameof(CanIncrease), false, true, RxApp.MainThreadScheduler)
+                .DisposeWith(Disposal);
+
+            _canDecreaseOaph = stepBoundsObs
+                .Select(changed =>
+                {
+                    return changed.Item1 - changed.Item2 >= changed.Item3 - 0.001;
+                })
+                .DistinctUntilChanged()
+                .ToProperty(this, nameof(CanDecrease), false, true, RxApp.MainThreadScheduler)
                 .DisposeWith(Disposal);
 
             var balanceDescriptionObs = balancePolicyObs
